The news scene asks the server for news only once, when it starts. A player who keeps it open never sees anything newer without leaving and coming back. Let the player refresh the list in place, through a public handler named ButtonRefreshClick that a scene button can be wired to. A refresh should show the server messages held at that time followed by the latest news, with no duplicated or leftover rows, and bring the view back to the top. Current rows stay until the new reply arrives. The first load should look as it does now.

The scene sends GetNotifyContent in Start and does its visible work when the GET_NEWS reply comes back. Nothing offers the player a second request, so the rows stay as they were at the first reply. What I want is a handler a button can call, which sends the same request again, and a reply path that copes with being run more than once.

The second half is the real work, because the present reply path only ever grows. Start copies the context's server messages into mListNews, the GET_NEWS case appends the reply items behind them, and SetData creates a cell for every entry and adds it to mLstGoNews. Neither list is emptied along this path. If I only added a button that resends the request, the second reply would append the same items again and draw a full new set of rows while the first set is still there.

Take one server message and a reply of four strings. The first reply leaves three entries and three rows. An identical second reply under the present lines takes mListNews to five entries, and SetData then creates five more cells, so mLstGoNews holds eight. With the new handling the second reply starts from an empty list, collects one message and two items, removes the three old cells and creates three. If another server message has reached the context in the meantime, the result is four rows, with that message among the context entries ahead of the reply items.

I see two places where the list could be reset: in the click handler or in the reply. Resetting on the click would leave the scene with an empty list while the request is in flight, and for good if no reply comes. Resetting in the reply keeps the old rows usable until there is something to put in their place. It also makes quick repeated clicks harmless: each reply describes the whole list by itself, so two replies in a row end with the rows of the later one. That spares me a waiting flag, which could stay set forever after a lost reply.

Once the reply rebuilds everything, filling mListNews in Start has no purpose, since its entries would be thrown away before being drawn. I therefore move the server message loop into the GET_NEWS case, ahead of the reply items, with the same true, false flags. The order on screen is still context messages first. One small consequence is that the messages are read when the reply arrives and not when the scene starts, so one that comes in between is included on the first load too. That suits a list meant to be current.

The old cells have to go in SetData, before new ones are made. Destroy in Unity takes effect only at the end of the frame, so the old rows would still be children of the scroll view while the new ones are laid out and measured. Deactivating each one first takes it off the screen at once and should keep it out of the bounds the scroll view works out from its active widgets. Emptying mLstGoNews matters as well: the index handed to each cell is the count of that list, so it has to start from zero again for the index to match the cell's position.

The scroll offset needs care. A player who has scrolled far down and then gets a shorter list could be left looking at empty space, so after a replacement I call ResetPosition on the scroll view that Start already fetches. I do this only if rows existed before the rebuild. ResetPosition aligns content according to the scroll view's own pivot settings, which could move the rows slightly from where they are first placed, and I do not want to alter the first load for that. The exact resting place after a refresh still has to be checked in the scene.

An empty reply falls out naturally. With no strings, the list holds only the context's messages and the old news rows disappear, which is what the server has just said. If the first load produced no rows at all, the next reply is drawn like a first load, without a scroll reset.

The handler does nothing until a button in the scene is wired to it, as is probably the case for the back button. The comments that say server messages are gathered in Start also have to change, both at the top of the file and above the SetData call.

A test should dispatch the same GET_NEWS reply twice and check that the row count equals the entry count both times, that indices run from zero, and that context messages come first. It should also check that a shorter second reply leaves no old active rows, and that calling the handler alone leaves the current rows untouched.

@@ -1,6 +1,7 @@
 /*
- * Gathers news items into one list: first the server messages already held by the context, then
- * the items from a GET_NEWS reply to the notify request sent in Start. SetData then instantiates
+ * Gathers news items into one list on every GET_NEWS reply: first the server messages held by the
+ * context at that time, then the items from the reply. The notify request behind it is sent in
+ * Start and again by ButtonRefreshClick. SetData then replaces any rows already on screen with
  * one CellNews row per item, stacked downward. Clicking a row marks it read, stores its NewsInfo
  * in StaticData.selectedNews and loads the detail scene, which reads that field.
  */
@@ -25,13 +26,8 @@
         base.Start();
         uiScrollEventView = goScrollEvent.GetComponent<UIScrollView>();
 
-        foreach (ServerMessage sMsg in BemContext.GetInstance().lstServerMsg)
-        {
-            // Messages from the context get the flags true, false; items from the reply get false,
-            // true.
-            NewsInfo nInfo = new NewsInfo(sMsg.title, sMsg.content, true, false);
-            mListNews.Add(nInfo);
-        }
+        // mListNews stays empty here; each GET_NEWS reply fills it from scratch, so the first load
+        // and a refresh take the same path.
                 
         BemContext.GetInstance().session.GetNotifyContent();
     }
@@ -53,6 +49,14 @@
         {            
             case BConstant.GET_NEWS:
                 bem.proto.CommonVectorValue lstNews = (bem.proto.CommonVectorValue)kEvent.dataObject;
+                // A refresh brings another reply, so every reply starts the list over.
+                mListNews.Clear();
+                foreach (ServerMessage sMsg in BemContext.GetInstance().lstServerMsg)
+                {
+                    // Messages from the context get the flags true, false; items from the reply get
+                    // false, true.
+                    mListNews.Add(new NewsInfo(sMsg.title, sMsg.content, true, false));
+                }
                 // The reply is a flat list of alternating title and content strings; with 5
                 // strings, Count/2 is 2, so indices 0 to 3 become items and the last string is
                 // unused.
@@ -63,15 +67,39 @@
                     NewsInfo nInfo = new NewsInfo(lstNews.lstStringValue[i*2], lstNews.lstStringValue[i*2+1], false, true);
                     mListNews.Add(nInfo);
                 }
-                // SetData builds cells for the whole list, including the server messages added in
-                // Start.
+                // SetData builds cells for the whole list, server messages and reply items alike.
                 SetData();
                 break;            
         }
     }
 
+    /// <summary>
+    /// Requests the news again. The current rows stay on screen until the reply replaces them.
+    /// </summary>
+    public void ButtonRefreshClick()
+    {
+        BemContext.GetInstance().session.GetNotifyContent();
+    }
+
+    /// <summary>
+    /// Removes all news rows from the scroll view.
+    /// </summary>
+    private void ClearCells()
+    {
+        foreach (GameObject goCell in mLstGoNews)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the row right away.
+            goCell.SetActive(false);
+            GameObject.Destroy(goCell);
+        }
+        mLstGoNews.Clear();
+    }
+
     protected void SetData()
     {
+        bool hadCells = mLstGoNews.Count > 0;
+        ClearCells();
+
         UIPanel uiPanel = goScrollEvent.GetComponent<UIPanel>();
         float wView = uiPanel.GetViewSize().y;
         float wChild = 39;
@@ -98,6 +126,12 @@
             y2dots -= H_CELL;
             mLstGoNews.Add(goCell);
         }
+
+        // After a refresh the view may be scrolled past the new rows; the first load is left alone.
+        if (hadCells)
+        {
+            uiScrollEventView.ResetPosition();
+        }
     }
 
     public void TableCellPlayerVipClick(GameObject go)
